Every gallery button on the main window builds a brand-new grid window, even when that gallery is already open. A second click on "Roses" or "Epicycloids" gives a duplicate window that renders the same 30 shapes again, and the copies pile up behind each other. A user who has lost a gallery behind other windows, or minimised it, cannot get back to it from the main window without creating yet another copy. Clicking a gallery button while that gallery is still open should bring the existing window forward, restoring it if minimised. Once it has been closed, the button should build a fresh one.

Every gallery handler on the main window follows the same pattern. It constructs a `GridDemonstration`, sets a title such as "Epicycloids", "Roses" or "Farris Wheels", and calls `DisplayShapes` with a 6 by 5 grid and a shape maker. None of the handlers calls `Show` itself, so `DisplayShapes` probably shows the window. Judging by the non-modal explorers it sits beside, it probably does so non-modally. Nothing remembers the windows once they are created, so each click on the same button produces another independent window with the same 30 cells. That is the gap I want to close. Repeat clicks should lead back to the gallery the user already has, not to another copy.

The explorer and comparison buttons are different. The comment on `Button_Click` says outright that several explorers can be open alongside the main window. An explorer is an interactive tool where having two side by side makes sense. A gallery grid is a fixed picture: two "Roses" windows always show exactly the same thing. So I leave `Button_Click` and `btComparison_Click` alone and change only the seven grid handlers.

I key the open galleries by title in a `Dictionary<string, GridDemonstration>` field on the window. `System.Collections.Generic` is already imported, so no new using is needed. The titles are already distinct per gallery, so they make natural keys. The misspelt "Hypocyloids" stays as it is, because it is the visible window title and changing it is not part of this. Keying by title rather than by button or handler also means that if two menu entries ever open the same gallery, they would share the window.

I considered folding the whole handler body into one generic helper that takes a title, a maker and a count. The Farris handler breaks that, though. It uses `FarrisShapeMaker` and the four-argument `DisplayShapes` overload with a list of names. The other six pass a `ShapeMaker` with a `Delegate`. So I keep each handler's own `DisplayShapes` call as it is and factor out only the two steps they genuinely share.

The first step looks for an open window under the title and brings it forward; I call it `ActivateOpenGrid`. The second creates a titled window and registers it; I call that one `CreateGrid`. Each handler then starts with an early return when the first succeeds and replaces its two construction lines with a call to the second. Everything after that, the maker, the template, the stroke colour, the column and row names and the 6 by 5 size, stays exactly as it is.

Bringing a window forward means calling `Activate`. That alone does nothing visible for a minimised window, so when `WindowState` is `Minimized` I set it back to `Normal` first. A maximised window stays maximised, because I only touch the state when it is minimised.

Removal from the dictionary hangs off the window's `Closed` event. After the user closes "Lissajous", the next click on that button finds no entry and builds a fresh window, exactly as today.

The handler captures both the title and the window. It removes the entry only if the dictionary still maps that title to that same window. This matters in one case: a stale entry has been replaced by a newer window under the same title, and the old one closes later. A plain `Remove(title)` there would drop the live window's entry and let the next click create a duplicate again.

The stale case comes from failure. If `DisplayShapes` throws, the window has already been registered but never shown. The comment on `CreateEpicycloid` notes that a mismatched template makes the `as` cast yield null and the `Clone` call throw, and some such failure would probably propagate out of `DisplayShapes`. A window that was never shown may never raise `Closed`, so its entry would linger. Every later click would then "activate" an invisible window, and the gallery would become unreachable.

To avoid that, `ActivateOpenGrid` checks `IsVisible`. If the stored window is not visible, the helper removes the entry and reports that there is nothing to activate, so the handler builds a new one. I register the window before calling `DisplayShapes` rather than after. If `DisplayShapes` ever showed its window modally, registering afterwards would happen only once it had already closed, leaving a dead entry. Registering first and relying on `Closed` plus the visibility check covers both possibilities.

Here is what the user sees. Today, clicking "Roses" twice gives two windows titled "Roses", each with the DarkMagenta 6 by 5 grid. With the change, the first click builds the window and stores it under "Roses". The second finds it, sees it visible, and activates it, so there is still one window. If the user minimises "Farris Wheels" and clicks its button, today a second Farris window appears. Afterwards the existing one is restored to `Normal` and activated, and no `FarrisShapeMaker` is built at all. Closing "Epitrochoids" and clicking again behaves as today: a new window with the Sienna template and M = 1.0.

The file's header comment says each click handler "opens a new window", which stops being true for the grid handlers. I reword it to say a grid still open from an earlier click is brought forward instead. The rest of the header is untouched: the description of the makers and the Create methods does not change. The comments inside the Epitrochoid, Hypotrochoid and Farris handlers talk about template values and the frequency list, which stay the same, so they need nothing.

A test should pin down several behaviours. Two clicks on one gallery leave exactly one window of that title. Closing it and clicking again yields a new, distinct instance. A minimised gallery comes back in `Normal` state. Different galleries, say "Roses" and "Lissajous", are tracked independently. A window whose `DisplayShapes` failed before it was shown does not block the next click. It is also worth checking that the explorer buttons still open a new window on every click, since they are deliberately left as they are.

@@ -1,6 +1,7 @@
 /*
- * Main window of the demonstration, where each click handler opens a new window and most of them
- * fill a GridDemonstration through a ShapeMaker. Each maker pairs a template shape, which carries
+ * Main window of the demonstration, where each click handler shows a window and most of them
+ * fill a GridDemonstration through a ShapeMaker; a grid window still open from an earlier click
+ * is brought forward instead of being built again. Each maker pairs a template shape, which carries
  * the stroke and any fixed parameters, with a Create method that turns a cell's two integers into
  * a shape. Every Create method works the same way: cast the template to its concrete type, call
  * Clone, and set the two varied parameters on the clone rather than on the template. The Farris
@@ -31,6 +32,50 @@
          }
 
       /// <summary>
+      /// Grid windows that are currently open, keyed by title, so that a second click on the same
+      /// button brings the existing window forward instead of building another one.
+      /// </summary>
+      private readonly Dictionary<string, GridDemonstration> openGrids = new Dictionary<string, GridDemonstration>();
+
+      /// <summary>
+      /// Brings forward the grid window already open under the title, restoring it if it is
+      /// minimized. Returns false when there is none, or when the stored window was never shown.
+      /// </summary>
+      private bool ActivateOpenGrid(string title)
+         {
+         GridDemonstration existing;
+         if (!openGrids.TryGetValue(title, out existing))
+            return false;
+         if (!existing.IsVisible)
+            {
+            openGrids.Remove(title);
+            return false;
+            }
+         if (existing.WindowState == WindowState.Minimized)
+            existing.WindowState = WindowState.Normal;
+         existing.Activate();
+         return true;
+         }
+
+      /// <summary>
+      /// Creates a grid window with the title and records it until it closes. The entry is
+      /// removed only if it still refers to this window, so a newer one is not forgotten.
+      /// </summary>
+      private GridDemonstration CreateGrid(string title)
+         {
+         GridDemonstration window = new GridDemonstration();
+         window.Title = title;
+         openGrids[title] = window;
+         window.Closed += (s, args) =>
+            {
+            GridDemonstration current;
+            if (openGrids.TryGetValue(title, out current) && current == window)
+               openGrids.Remove(title);
+            };
+         return window;
+         }
+
+      /// <summary>
       /// Every click builds a fresh ShapeExplorer, and Show is non-modal, so several explorers can
       /// be open alongside the main window.
       /// </summary>
@@ -58,8 +103,9 @@
       /// </summary>
       private void btEpicycloids_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Epicycloids";
+         if (ActivateOpenGrid("Epicycloids"))
+            return;
+         GridDemonstration window = CreateGrid("Epicycloids");
          window.DisplayShapes(6, 5, new ShapeMaker()
             {
             ColumnName = "N",
@@ -142,8 +188,9 @@
 
       private void btHypocyloids_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Hypocyloids";
+         if (ActivateOpenGrid("Hypocyloids"))
+            return;
+         GridDemonstration window = CreateGrid("Hypocyloids");
          window.DisplayShapes(6, 5, new ShapeMaker()
             {
             ColumnName = "N",
@@ -158,8 +205,9 @@
 
       private void mRose_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Roses";
+         if (ActivateOpenGrid("Roses"))
+            return;
+         GridDemonstration window = CreateGrid("Roses");
          window.DisplayShapes(6, 5, new ShapeMaker()
             {
             ColumnName = "N",
@@ -174,8 +222,9 @@
 
       private void btHypotroichoids_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Hypotrochoids";
+         if (ActivateOpenGrid("Hypotrochoids"))
+            return;
+         GridDemonstration window = CreateGrid("Hypotrochoids");
          // Besides the stroke, M = 1.0 is the only value set on the template, and
          // CreateHypotrochoid changes only N and D, so M is left as the clone carries it.
          window.DisplayShapes(6, 5, new ShapeMaker()
@@ -194,8 +243,9 @@
 
       private void btEpitrochoids_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Epitrochoids";
+         if (ActivateOpenGrid("Epitrochoids"))
+            return;
+         GridDemonstration window = CreateGrid("Epitrochoids");
          // The N = 4 and D = 1 set here are overwritten on each clone by CreateEpitrochoid before
          // it is returned, so M and the Sienna stroke are the template values the delegate leaves
          // alone.
@@ -214,8 +264,9 @@
 
       private void btLissajous_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration window = new GridDemonstration();
-         window.Title = "Lissajous";
+         if (ActivateOpenGrid("Lissajous"))
+            return;
+         GridDemonstration window = CreateGrid("Lissajous");
          window.DisplayShapes(6, 5, new ShapeMaker()
             {
             ColumnName = "α",
@@ -234,8 +285,9 @@
       /// </summary>
       private void btFarrrisWheel_Click(object sender, RoutedEventArgs e)
          {
-         GridDemonstration wnd = new GridDemonstration();
-         wnd.Title = "Farris Wheels";
+         if (ActivateOpenGrid("Farris Wheels"))
+            return;
+         GridDemonstration wnd = CreateGrid("Farris Wheels");
          int columnCount = 6;
          int rowCount = 5;
 
